When the business module confirms that it has started or shut down the project, the application only writes a log line. Code holding the application cannot tell whether the project is running. Make that state readable on the application object, so callers need not search the log.

The Startup request's success callback writes one debug line and does nothing else, and the Shutdown request's success callback does the same. The outcome the business module reports is therefore lost once it is logged. Anything that wants to act on it, such as a host deciding whether to go on, has no value to read.

I want a read-only ProjectStarted property backed by a private field. The field becomes true in the Startup success callback and false in the Shutdown success callback. Returning a bool from Startup is the obvious alternative, but the method probably implements a member of ITApp, so its signature should stay as it is. A return value also would not cover the later shutdown. I keep the setter out of the property because only the business module's answer should move the state. The property sits on TAppImpl only, so code that holds an ITApp has to cast until the interface offers it too.

The error callbacks deliberately leave the field alone. If the first Startup is refused, the value stays at its initial false. If a second Startup is refused after an earlier success, the project is probably still running, so true remains the better answer. A refused Shutdown likewise leaves true, since the module has not confirmed that the project stopped. I mark the field volatile because the client may run callbacks on another thread. In that case the property stays false until the answer arrives, which is still correct.

Take a Startup that the module accepts: today the only trace is the line "业务模块成功启动项目", while afterwards ProjectStarted also reads true. If an accepted Shutdown follows, the present code again only logs, while the new code brings the property back to false. A test with a stub server client should pin down both transitions, the initial false, and the two refused cases in which the value does not move. The request paths, their null arguments and the success messages stay the same.

@@ -39,6 +39,21 @@
             set { this.__AppFactory = value; }
         }
 
+        // Volatile because the server client may run its callbacks on another thread.
+        private volatile bool __ProjectStarted;
+
+        /// <summary>
+        /// 业务模块中的项目是否已启动
+        /// </summary>
+        /// <remarks>
+        /// Follows the last success the business module reported. A failed startup or shutdown
+        /// request leaves the value as it was.
+        /// </remarks>
+        public bool ProjectStarted
+        {
+            get { return __ProjectStarted; }
+        }
+
         /// <summary>
         /// 应用启动
         /// </summary>
@@ -51,6 +66,7 @@
                 .CreateRequest("/Business/Project/Startup", null)
                 .Success(_ =>
                 {
+                    this.__ProjectStarted = true;
                     log.Debug("业务模块成功启动项目");
                 })
                 .Error(ex =>
@@ -75,6 +91,7 @@
                 .CreateRequest("/Business/Project/Shutdown", null)
                 .Success(_ =>
                 {
+                    this.__ProjectStarted = false;
                     log.Debug("业务模块成功关闭项目");
                 })
                 .Error(ex =>
